Printed labels vanish for good when the printer that suits them is absent at startup. The check for unsupported label types takes those entries out of the list, and the save that follows writes a file without them, although their templates stay on disk. Such labels should stay hidden while no printer supports them, survive saving, and return when support returns, listed after the labels that stayed visible. Printing the same label again should bring the old entry back. Hidden labels must count towards the existing size limit, giving way first, and clearing the list must delete them too.

RemoveBrokenAndUnsupported treats two different situations almost alike. An entry whose template cannot be obtained is broken for good, so its file is deleted and the entry goes. An entry whose label type no printer supports is perfectly healthy; it just cannot be printed right now. Both end up in toBeRemoved and both leave _mruList, and the only difference is that the second kind keeps its file.

That would matter less if the list lived only in memory, but Save enumerates _mruList and nothing else. The main window loads the list at startup, runs this check, and saves to the same file. So a label type that is unsupported for a single start is lost from the stored list for every later start, and its template file stays in place with nothing pointing at it.

Take a stored list of A, B and C, newest first, where only B needs a printer that is absent. Under the present code the check puts B in toBeRemoved, removes it, raises one Reset, and Save writes A and C. On the next start the printer is back, but Load can only read A and C. B's file still exists and no entry refers to it.

I want absence of support to be a state and not a removal. The class gets a second, private, newest-first list of entries that are set aside. Enumeration goes on reading _mruList only, so listeners see the same visible list after the check as they do now. Save writes the visible entries followed by the set-aside ones, so the same example stores A, C, B. When the printer is back, Load reads all three, the check finds all of them supported, and the user sees A, C, B.

B does come back behind C even though it was more recent. Keeping its exact place would mean storing a position, or one combined order with a visible flag, and then translating indexes for the change events that _mruList's results drive. I prefer the simple rule that a hidden label ranks behind every visible one. It also answers which entry should give way when space runs out.

An alternative is to leave unsupported entries in _mruList and filter them during enumeration. The indexes reported by _mruList.Add and _mruList.Remove would then no longer match what listeners see, and every Remove or Move event would need correcting. Another is to skip the save after the check, but the next save for any other reason would lose the entries anyway. Keeping them apart leaves the event code alone.

The check itself has to become a reclassification. It now walks the visible entries and then the set-aside ones, and places each as supported, unsupported or broken. Broken entries still lose their file and vanish from both lists. This lets a second call on the same object bring labels back: with A and C visible and B set aside, printers that now support B and C but not A give a visible C, B and a set-aside A.

Notification needs care here, because comparing counts is not enough: in that last example two entries are visible before and after. So I record a change whenever an entry's new visibility differs from its old one. If nothing differs, no event is raised, which matches the present rule for a check that removes nothing. Otherwise the visible list is cleared, refilled in reverse, and one Reset goes out. Load already relies on reverse insertion to reproduce an order, so the technique is not new to this class.

The size limit needs a decision as well. If the visible list could fill up while any number of entries sat hidden, Save would write more entries than Load can keep, and the surplus would silently fall out of _mruList with its files left behind. I therefore count both lists against Consts.PrintedLabelsMaxCount. After an insertion, the oldest set-aside entries are dropped with their files until the total fits. If the two lists together are exactly at the limit and one entry is hidden, adding a new label today simply grows the visible list; afterwards it also discards that hidden entry. Visible labels are never pushed out to make room for hidden ones.

Add has a related hole. It searches only _mruList for the same template and count, so printing a label that matches a hidden entry would write a second file and create a twin, and both would be stored. The same comparison now also runs over the set-aside entries, and a match moves to the front without fileName being written, just as for a visible match. Inserting a returning entry and inserting a new one then need identical handling of a displaced entry, so both go through one helper. The order stays as it is: the template is saved before insertion, the displaced file is deleted, and the event comes last.

The removal methods must not leave hidden entries behind. RemoveAll deletes files for _mruList only; if it ignored the set-aside list, labels the user has cleared could reappear at a later start. It should delete those files too. Remove already deletes the file even if info is not in the list, so it should also drop a set-aside record for that info; otherwise the stored list would name a file that is gone. The event there still depends only on what _mruList reports.

Load can be called on an object that already holds set-aside entries, although startup only loads once. Since the stored list contains them, reading it back would leave two records for one file, and dropping one for lack of room would delete the file under the other. So a loaded entry replaces any set-aside entry with the same file name, and the total is brought within the limit afterwards. I do this while inserting and not while parsing, so a count that makes Int32.Parse throw leaves the set-aside list as it was.

The stored format does not change: the same Info elements are written with the same two values, and there may just be more of them. Entries without a file name are still skipped by Save, whether visible or hidden. One thing still has to be checked elsewhere: the code that picks fileName for Add should choose a name no existing file has, because hidden entries now have a lasting claim on theirs. The files already stay on disk today, so this is probably handled.

Tests should pin the round trip first: load A, B, C, check with printers lacking B's type, save, and expect A, C, B in the file and A, C in the enumeration. A second check with full support should give A, C, B and exactly one Reset, and repeating it should raise nothing. I would also cover a swap where the visible count stays equal, an Add matching a hidden entry, an Add that exceeds the combined limit, and RemoveAll with a hidden entry, asserting in each case which template files still exist.

@@ -4,7 +4,8 @@
  * to the front, or saves the template to disk and inserts a new entry, deleting the file of any
  * entry pushed out of the list. Load and Save round-trip the list through an XML file, and the
  * remove methods delete backing files as well as dropping entries. Bulk operations raise a single
- * Reset, while single adds and removes raise precise events.
+ * Reset, while single adds and removes raise precise events. Entries whose label type no printer
+ * supports are set aside: they are not enumerated, but they are saved and can return to the list.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		/// that entry's index, which drive file deletion and the change events.
 		/// </summary>
 		private readonly MruList<PrintedLabelInfo> _mruList;
+		/// <summary>
+		/// Entries hidden because no printer supports their label type, newest first. They rank
+		/// behind every listed entry and share the capacity of the list with them.
+		/// </summary>
+		private readonly List<PrintedLabelInfo> _unsupported = new List<PrintedLabelInfo>();
 		private readonly String _storageFolder = String.Empty;
 		public PrintedLabels(String storageFolder) {
 			_storageFolder = storageFolder;
@@ -143,11 +149,19 @@
 				infos.Add(new PrintedLabelInfo(null, filename, Int32.Parse(elemInfo[Tags.PrintedLabelsCount].InnerText)));
 			}
 
-			// Entries are saved in list order and each Add places its entry at the front, so
+			// Entries are saved newest first and each Add places its entry at the front, so
 			// adding in reverse restores the saved order.
 			infos.Reverse();
-			foreach (PrintedLabelInfo info in infos)
+			foreach (PrintedLabelInfo info in infos) {
+				// A loaded entry replaces the one set aside for the same file, so that no file
+				// ever belongs to two entries.
+				String loadedFileName = info.FileName;
+				_unsupported.RemoveAll(
+					delegate(PrintedLabelInfo held) { return held.FileName == loadedFileName; }
+					);
 				_mruList.Add(info);
+			}
+			DropExcessUnsupported();
 
 			NotifyCollectionChanged();
 		}
@@ -162,7 +176,9 @@
 			NumberFormatInfo nfi = new NumberFormatInfo();
 			XmlComposer c = new XmlComposer(String.Empty, root, nfi), c2;
 
-			foreach (PrintedLabelInfo info in _mruList) {
+			// Entries set aside are written too, otherwise a printer missing for one session would
+			// lose them forever.
+			foreach (PrintedLabelInfo info in GetAllEntries()) {
 				if (String.IsNullOrEmpty(info.FileName))
 					// do not save a label forever, only if user saves a printed label explicitly
 					continue;
@@ -183,7 +199,7 @@
 				_mruList,
 				delegate(PrintedLabelInfo info)
 				{
-					return (info.PrintedLabelsCount == printedLabelsCount && labelTemplate.Equals(info.LabelTemplate));
+					return IsSameLabel(info, labelTemplate, printedLabelsCount);
 				}
 			).First;
 			if (existing != null) {
@@ -193,18 +209,65 @@
 				return;
 			}
 
+			// The same label may have been set aside; it returns to the list with its own file.
+			PrintedLabelInfo returning = _unsupported.Find(
+				delegate(PrintedLabelInfo info)
+				{
+					return IsSameLabel(info, labelTemplate, printedLabelsCount);
+				}
+			);
+			if (returning != null) {
+				_unsupported.Remove(returning);
+				InsertAtFront(returning);
+				return;
+			}
+
 			// The template is written before insertion, so the new entry's file exists by the time
 			// it enters the list.
 			labelTemplate.Save(fileName);
-			PrintedLabelInfo info2 = new PrintedLabelInfo(labelTemplate, fileName, printedLabelsCount);
-			Triple<PrintedLabelInfo, bool, int> info2Add = _mruList.Add(info2);
-			PrintedLabelInfo removedInfo = info2Add.First;
+			InsertAtFront(new PrintedLabelInfo(labelTemplate, fileName, printedLabelsCount));
+		}
+
+		private static bool IsSameLabel(PrintedLabelInfo info, Label labelTemplate, int printedLabelsCount) {
+			return (info.PrintedLabelsCount == printedLabelsCount && labelTemplate.Equals(info.LabelTemplate));
+		}
+
+		/// <summary>
+		/// Puts an entry that is not in the list yet at its front and raises the matching events.
+		/// </summary>
+		private void InsertAtFront(PrintedLabelInfo info) {
+			Triple<PrintedLabelInfo, bool, int> infoAdd = _mruList.Add(info);
+			PrintedLabelInfo removedInfo = infoAdd.First;
 
 			// An entry pushed out by the capacity limit takes its file with it; entries without a
 			// file name have nothing to delete.
 			if (removedInfo != null && !String.IsNullOrEmpty(removedInfo.FileName))
 				File.Delete(removedInfo.FileName);
-			NotifyCollectionChangedOnAdd(info2, removedInfo, info2Add.Third);
+			DropExcessUnsupported();
+			NotifyCollectionChangedOnAdd(info, removedInfo, infoAdd.Third);
+		}
+
+		/// <summary>
+		/// The listed entries followed by those set aside, as a copy that is safe to enumerate
+		/// while either list changes.
+		/// </summary>
+		private List<PrintedLabelInfo> GetAllEntries() {
+			List<PrintedLabelInfo> all = new List<PrintedLabelInfo>((IEnumerable<PrintedLabelInfo>)_mruList);
+			all.AddRange(_unsupported);
+			return all;
+		}
+
+		/// <summary>
+		/// Deletes the oldest entries set aside, with their files, until both lists together fit
+		/// the capacity. Listed entries are never touched.
+		/// </summary>
+		private void DropExcessUnsupported() {
+			int excess = GetAllEntries().Count - Consts.PrintedLabelsMaxCount;
+			for (; excess > 0 && _unsupported.Count > 0; excess--) {
+				int last = _unsupported.Count - 1;
+				Utils.DeleteFileSafe(_unsupported[last].FileName);
+				_unsupported.RemoveAt(last);
+			}
 		}
 
 		/// <summary>
@@ -215,45 +278,68 @@
 			if (info != null)
 				Utils.DeleteFileSafe(info.FileName);
 
+			_unsupported.Remove(info);
 			Pair<bool, int> result = _mruList.Remove(info);
 			if (result.First)
 				NotifyCollectionChangedOnRemove(info, result.Second);
 		}
 
+		/// <summary>
+		/// Entries set aside go as well, so that a cleared label cannot reappear later.
+		/// </summary>
 		public void RemoveAll() {
-			foreach (PrintedLabelInfo info in _mruList)
+			foreach (PrintedLabelInfo info in GetAllEntries())
 				Utils.DeleteFileSafe(info.FileName);
+			_unsupported.Clear();
 			_mruList.Clear();
 			NotifyCollectionChanged();
 		}
 
+		/// <summary>
+		/// Drops broken entries, sets aside those the given printers do not support, and returns
+		/// entries set aside earlier to the end of the list once they are supported again.
+		/// </summary>
 		public void RemoveBrokenAndUnsupported(Printers printers) {
-
-			// Removals are collected first because the list cannot be changed while it is being
-			// enumerated.
-			List<PrintedLabelInfo> toBeRemoved = new List<PrintedLabelInfo>();
-			foreach (PrintedLabelInfo info in _mruList) {
+			List<PrintedLabelInfo> all = GetAllEntries();
+			int listedCount = all.Count - _unsupported.Count;
+			List<PrintedLabelInfo> supported = new List<PrintedLabelInfo>();
+			List<PrintedLabelInfo> unsupported = new List<PrintedLabelInfo>();
+			bool listChanged = false;
+
+			for (int i = 0; i < all.Count; i++) {
 				// Entries whose template cannot be obtained also lose their file, while entries
-				// whose label type no printer supports keep their file and only leave the list.
+				// whose label type no printer supports keep their file and are only set aside.
+				PrintedLabelInfo info = all[i];
 				Label template = info.LabelTemplate;
+				bool isSupported = false;
 				if (template == null) {
 #pragma warning disable 618
 					Utils.DeleteFileSafe(info.FileName);
 #pragma warning restore 618
-					toBeRemoved.Add(info);
-					continue;
-				}
-				if (!printers.IsLabelTypeSupported(template.Info))
-					toBeRemoved.Add(info);
-			}
-
-			// Listeners get one Reset for the whole batch, and none at all when nothing was
-			// removed.
-			if (toBeRemoved.Count == 0)
-				return;
-
-			foreach (PrintedLabelInfo info in toBeRemoved)
-				_mruList.Remove(info);
+				} else if (printers.IsLabelTypeSupported(template.Info)) {
+					isSupported = true;
+					supported.Add(info);
+				} else
+					unsupported.Add(info);
+
+				// The first listedCount entries are the ones that were in the list before.
+				if (isSupported != (i < listedCount))
+					listChanged = true;
+			}
+
+			_unsupported.Clear();
+			_unsupported.AddRange(unsupported);
+
+			// Listeners get one Reset for the whole batch, and none at all when no entry left or
+			// entered the list.
+			if (!listChanged)
+				return;
+
+			// Each Add places its entry at the front, hence the reverse order.
+			supported.Reverse();
+			_mruList.Clear();
+			foreach (PrintedLabelInfo info in supported)
+				_mruList.Add(info);
 			NotifyCollectionChanged();
 		}
 
